When a pet wears an item whose id is not in the item table, the equipment slot misrepresents it. The slot keeps whatever picture and name it had before, and clicking it opens the item chooser as though nothing were worn, so the player cannot take the item off from there. Please give such a slot its own display: no picture, and a name that marks the item as unknown and includes its id. Clicking it should offer to unequip, as for any worn item, instead of opening the chooser. Empty slots and known items must behave as they do today.

The slot really has three situations, but the click only knows two. SetData receives an id, treats anything below 1 as empty, and looks anything else up with GetOrDefault. That lookup can return null, and the comment beside it says so: with no entry the config stays null, and a click opens the chooser rather than the unequip prompt. So null in m_EquipConfig stands both for "nothing worn" and for "something worn that the table does not describe", and OnClickEquip cannot tell the two apart.

The display suffers in the same case. The occupied branch hides m_Obj_Empty and activates m_Img_Equip before it knows whether there is an entry. The sprite and the name are then set only when the config is not null. With a missing entry nothing writes to either, so the slot shows the image with whatever sprite it last held and the text it last held. If the previous pet wore a known item, the new pet appears to wear it too.

Take an id of 99999 that the table lacks, passed right after a known item was shown. Under the present lines the empty marker is hidden, the image is on with the earlier item's sprite, the label still carries the earlier item's Secretname, and a click calls OpenChoseItem. With the new lines the image is hidden, the label reads "未知道具(99999)", and a click asks "是否要卸下未知道具(99999)?". Confirming sends the same SendPetEquip call with -1 that a known item sends.

The missing piece is the id itself, which SetData uses and then forgets. I store it in m_EquipId and derive HasEquip from it with the same threshold: at least 1 means occupied. An id of 0 or -1 therefore still counts as empty, and 1 is still the first occupied value. SetData and OnClickEquip both ask HasEquip, so the display and the click cannot drift apart on what empty means. m_EquipConfig keeps its narrower job of describing the item when a description exists.

One alternative is to treat a missing entry as an empty slot and show the empty marker. That would at least make the display agree with the present click, but it would tell the player that nothing is worn when the id says otherwise, and it would still offer no way to remove the item. Another is to build a stand-in ItemConfig for unknown ids, but that type probably comes from the table code, and a fake Imagenumber would only move the problem to LoadSprite. Keeping the id is smaller and more honest.

For the name I want one source, because the label and the confirmation should agree. GetEquipName returns Secretname when there is a config and otherwise formats the unknown label with the id. Including the id matters: two different missing items would otherwise look identical, and whoever maintains the table needs the number to know which entry is absent. For a known item both texts come out exactly as before, since the helper returns the same Secretname that the label and the prompt use now.

For the picture, hiding the image object is better than clearing its sprite, since a Unity Image without a sprite draws a plain coloured rectangle. The lookup has to come before the visibility decision, so the activation moves below it and depends on the config. It still happens before LoadSprite, so a known item is loaded onto an active image as it is today. If a sprite load for an earlier item finishes late, which is possible if LoadSprite is asynchronous, it lands on a hidden image and does no harm.

One consequence is worth stating plainly. Today a player can click an unknown item and go straight to the chooser; afterwards they unequip first, and the slot opens the chooser once it is empty. That is the path known items already follow, so the slot becomes consistent. Whether the server accepts an unequip for an item the client does not know still has to be checked, but the SendPetEquip call passes only a fixed label, -1, the pet index and the uid, so nothing in it depends on the missing entry.

SetData keeps its signature, and the new members are private, so PetInfoWindowPanel, which creates the slot and binds it, needs no change. The pet screen test that clicks an empty slot to pick gear also keeps its route, because an empty id still leads to OpenChoseItem. The comments that describe the click as depending on the config become false, so they have to be reworded along with the code.

A test should show a known item, then pass an id absent from the table, and check that the image object is inactive, that the label contains the new id rather than the earlier name, and that a click brings up the confirmation and not the chooser. It should then go back to a known id and check that the image is active again, since visibility is now conditional. Ids 0 and -1 should still open the chooser, which pins the boundary just below 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one equipment slot for a pet: SetData records the owner uid and pet index and shows
- * either an empty slot or the equipped item's sprite and name. A click uses that state: with no
- * item config it opens an item chooser for this pet, and with one it asks for confirmation and
+ * an empty slot, the equipped item's sprite and name, or a bare label for an equipped id that the
+ * item table lacks. A click on an empty slot opens an item chooser for this pet; a click on an
+ * occupied one, with or without a table entry, asks for confirmation and
  * then sends an unequip request for the same pet. InitGeneralObjects binds three prefab references
  * by index and then OnInit hooks the click.
  */
@@ -19,21 +20,48 @@
     private string m_Kuid;
     private int m_PetIndex;
     /// <summary>
-    /// Null both for an empty slot and for an id missing from the item table; OnClickEquip branches
-    /// on it.
+    /// The id last passed to SetData, kept even when the item table has no entry for it.
+    /// </summary>
+    private int m_EquipId = 0;
+    /// <summary>
+    /// Null both for an empty slot and for an id missing from the item table; HasEquip tells the
+    /// two apart.
     /// </summary>
     private ItemConfig m_EquipConfig = null;
     public const string RESPATH = RESNAME.PREFABS_UI_COMMON_COM_GOSTEQUIP_PREFAB;
+    // Name shown for an equipped id that the item table lacks; {0} is the id.
+    private const string UNKNOWN_EQUIP_NAME = "未知道具({0})";
+
+    /// <summary>
+    /// Any id below 1, such as 0 or -1, counts as empty.
+    /// </summary>
+    private bool HasEquip
+    {
+        get { return m_EquipId >= 1; }
+    }
+
+    /// <summary>
+    /// Name of the equipped item for the label and the unequip prompt. Only meaningful while
+    /// HasEquip is true.
+    /// </summary>
+    private string GetEquipName()
+    {
+        if (m_EquipConfig != null)
+        {
+            return m_EquipConfig.Secretname;
+        }
+        return string.Format(UNKNOWN_EQUIP_NAME, m_EquipId);
+    }
 
     private void OnClickEquip()
     {
-        if (m_EquipConfig == null)
+        if (!HasEquip)
         {
             Manager<ItemManager>.Instance.OpenChoseItem("筛选道具",3, m_Kuid, m_PetIndex);
         }
         else
         {
-            Manager<NotifyManager>.Instance.ShowMessageBox("是否要卸下" + m_EquipConfig.Secretname + "?", "", () =>
+            Manager<NotifyManager>.Instance.ShowMessageBox("是否要卸下" + GetEquipName() + "?", "", () =>
             {
                 // Sends -1 for the pet's equipment, with the same pet index and uid that SetData
                 // stored.
@@ -46,8 +74,8 @@
     {
         m_Kuid = uid;
         m_PetIndex = petIndex;
-        // Any id below 1, such as 0 or -1, counts as empty.
-        if (equipId < 1)
+        m_EquipId = equipId;
+        if (!HasEquip)
         {
             m_EquipConfig = null;
             m_Obj_Empty.SetActive(true);
@@ -57,15 +85,15 @@
         else
         {
             m_Obj_Empty.SetActive(false);
-            m_Img_Equip.gameObject.SetActive(true);
             m_EquipConfig = Manager<ConfigManager>.Instance.GetTbItemConfig().GetOrDefault(equipId);
-            // When the table has no entry, the config stays null, so a click opens the chooser
-            // rather than the unequip prompt.
+            // When the table has no entry, there is no sprite to load, so the image is hidden
+            // instead of keeping the sprite of the item shown before.
+            m_Img_Equip.gameObject.SetActive(m_EquipConfig != null);
             if (m_EquipConfig != null)
             {
                 Manager<ItemManager>.Instance.LoadSprite(m_Img_Equip, (uint)m_EquipConfig.Imagenumber);
-                m_Txt_Name.text = m_EquipConfig.Secretname;
             }
+            m_Txt_Name.text = GetEquipName();
         }
     }
 
